Two generic prompts raised close together cannot both be read today. Showing a generic prompt goes straight to the single prompt object, even if an earlier one is still open, so the first message and its buttons are probably lost. Let callers ask for a generic prompt that waits its turn. It should open at once if nothing is in the way, and otherwise once no generic, respawn, early access or sign-in prompt is showing, oldest first. Callers should also be able to drop waiting prompts and see how many remain. Existing calls must behave as they do now.

ShowGenericPrompt closes the joining overlay and then, if the reference is set, calls genericPrompt.ShowPrompt with the title, description and buttons. It never asks whether that same prompt is already open. There is one genericPrompt object behind the canvas, so a second call while the first message is up hands new text to an object the player is still reading. I expect ShowPrompt simply to overwrite its contents, though that belongs to the prompt class and still has to be checked.

The canvas can already answer the relevant question, because IsShowingGeneric returns genericPrompt.IsShowing(). A caller could poll it and retry, but then every caller needs its own waiting loop, and two such callers would race each other for the free slot. The canvas is the one place that all requests pass through, so the order of waiting messages belongs here.

Take two notices raised in the same frame, titled "Connection lost" and "Save failed". Under the present lines ShowPrompt runs twice in a row, the second time with "Save failed", and the player most likely sees only that one. If the first notice carried a button that some code depends on, that button is probably never pressed.

With the new method, QueueGenericPrompt for "Connection lost" finds a count of 0 and nothing blocking, so it calls ShowGenericPrompt directly. The call for "Save failed" finds the generic prompt showing and is stored, which makes the count 1. When the player closes the first prompt, the next Update takes the stored entry off, the count returns to 0, and "Save failed" opens with its own title, description and buttons.

I want this as a separate method and not as new behaviour inside ShowGenericPrompt. Existing callers may rely on their message appearing immediately, for instance to replace a progress message with a result, and making them wait would leave the old text up. So ShowGenericPrompt stays immediate. If it is used while entries are waiting, they stay in the queue and follow after it closes.

The tempting place to advance the queue is HideGenericPrompt, but that only covers closes that go through the canvas. A prompt with buttons probably closes itself when one is pressed, by calling its own HidePrompt, and the canvas would never hear of it. Checking in Update works from the prompt's actual state, so it does not matter who closed it. The cost on an idle frame is one comparison of a count with zero.

Polling has a second advantage. A button's callback may itself open a follow-up with ShowGenericPrompt. If the queue advanced inside the hide call, a waiting entry could open first and then be overwritten by that follow-up. With Update the callback has finished by the time the queue is looked at, so the follow-up is seen as showing and the waiting entry keeps waiting.

The wait should cover more than the generic prompt. A notice that opens over the respawn choice, the early access prompt or the sign-in prompt competes with a decision the player is already making. IsGenericQueueBlocked therefore combines the four showing queries, and each of them counts a missing reference as not showing, so an unassigned prompt cannot hold the queue forever. For example, with the respawn prompt up and no generic prompt open, a queued notice is stored with a count of 1, and it opens in the first Update after the respawn prompt closes.

The joining overlay is deliberately not in that list. ShowGenericPrompt calls HideJoiningUI before it opens anything, so the existing rule is that a generic prompt wins over the overlay, and a queued prompt goes through the same method and follows the same rule. Holding the queue during joining would also risk hiding a failure message behind the very overlay it should replace. The on-screen keyboard is not covered either. Whether its prompt can report that it is showing still has to be checked, so I would leave that alone for now.

Order needs care in one narrow window. Between a prompt closing and the next Update nothing is showing, yet entries may still be waiting. If QueueGenericPrompt looked only at what is on screen, a request arriving in that gap would jump ahead of older ones. Testing for a count above zero as well sends it to the back. In Update I take the entry off before opening it, so anything queued during the opening lines up behind the remaining entries and the same entry cannot open twice.

Hiding the whole canvas also matters, since Hide deactivates the GameObject. Unity stops calling Update on an inactive object, so waiting prompts stay put and resume when the canvas is shown again. A coroutine started on each request would be stopped by that same deactivation and would have to be restarted in Show, which is the main reason I prefer Update. The comment in Hide describes what deactivation does to the prompts, so it should mention the queue too. One thing to confirm is that the singleton base class has no Update of its own that this one would displace.

Waiting entries carry button actions, and those may refer to objects that are gone by the time the entry opens, for example after a scene change if the canvas outlives it. I cannot judge from here which messages are stale, so the caller gets ClearQueuedGenericPrompts. It leaves the open prompt alone, while HideGenericPrompt closes the open prompt and lets the next entry follow. I considered an optional parameter on HideGenericPrompt instead, but that would break any code that passes the method as a parameterless delegate. PrefabsUi passes canvas.Hide in just that way, so the pattern is in use in this program.

If genericPrompt is unset, QueueGenericPrompt returns without storing anything, which matches the wrappers that do nothing without their reference and keeps the count from growing with entries that could never be seen. GetQueuedGenericPromptCount reports only the waiting entries and not the one on screen. IsShowingGeneric keeps its meaning, which matters because MultiplayerTests branches on it: it can be false for a moment while entries are still waiting, and the count is there for code that cares about the difference.

A test should queue two prompts and check that the first opens immediately with a count of 1, that the second opens after the first is hidden and a frame has passed, and that the count is then 0. A second case should hold the queue with the respawn prompt and release it. Others should queue a third prompt in the gap right after a close and confirm it comes last, clear the queue while a prompt is open and confirm that prompt stays, and call ShowGenericPrompt over a waiting queue to pin down that it still opens at once.

@@ -5,9 +5,11 @@
  * and does nothing or reports false when that reference is unset. Awake puts every prompt except
  * sign-in into its closed state, so prompts start hidden when the canvas is created. The canvas
  * itself is shown and hidden by toggling its GameObject, and its CanvasGroup gates interaction for
- * all prompts at once.
+ * all prompts at once. Generic prompts can also be queued: a queued one waits until no generic,
+ * respawn, early access or sign-in prompt is showing, then opens from Update, oldest first.
  */
 using System;
+using System.Collections.Generic;
 using Triangle;
 using UnityEngine;
 using static UISignInPrompt;
@@ -25,6 +27,25 @@
     [SerializeField] UIKeyboardPrompt keyboardPrompt = null;
     [SerializeField] UISignInPrompt signInPrompt = null;
 
+    // One generic prompt that has been asked for but not opened yet; holds exactly what
+    // ShowGenericPrompt needs to open it later.
+    private struct QueuedGenericPrompt
+    {
+        public readonly string title;
+        public readonly string description;
+        public readonly PromptButtonAction[] buttonActions;
+
+        public QueuedGenericPrompt(string title, string description, PromptButtonAction[] buttonActions)
+        {
+            this.title = title;
+            this.description = description;
+            this.buttonActions = buttonActions;
+        }
+    }
+
+    // Oldest request at the front. The prompt on screen is never in here, only those still waiting.
+    private readonly Queue<QueuedGenericPrompt> queuedGenericPrompts = new Queue<QueuedGenericPrompt>();
+
     // Fetched in Awake; the RequireComponent attribute makes sure a CanvasGroup is there for
     // SetInteractable to use.
     protected CanvasGroup canvasGroup = null;
@@ -45,6 +66,21 @@
         HideKeyboard();
     }
 
+    // Polls instead of reacting in HideGenericPrompt, so the queue also moves on when a prompt is
+    // closed by something other than this canvas. Does not run while the canvas is hidden.
+    private void Update()
+    {
+        if (queuedGenericPrompts.Count == 0 || IsGenericQueueBlocked())
+        {
+            return;
+        }
+
+        // Taken off the queue before it opens, so anything queued while it opens lines up behind
+        // the remaining entries.
+        QueuedGenericPrompt next = queuedGenericPrompts.Dequeue();
+        ShowGenericPrompt(next.title, next.description, next.buttonActions);
+    }
+
     public bool IsShowingEarlyAccessPrompt()
     {
         if (!earlyAccessPrompt)
@@ -113,6 +149,34 @@
             genericPrompt.ShowPrompt(title, description, buttonAction);
         }
     }
+
+    // Unlike ShowGenericPrompt, which opens at once whatever is on screen, this waits its turn
+    // behind any prompt that holds the queue and behind every entry queued before it.
+    public void QueueGenericPrompt(string title, string description, params PromptButtonAction[] buttonAction)
+    {
+        if (!genericPrompt)
+        {
+            return;
+        }
+
+        // A non-empty queue counts even when nothing is showing: the last prompt may have only just
+        // closed, and opening here would jump ahead of the entries already waiting.
+        if (queuedGenericPrompts.Count > 0 || IsGenericQueueBlocked())
+        {
+            queuedGenericPrompts.Enqueue(new QueuedGenericPrompt(title, description, buttonAction));
+            return;
+        }
+
+        ShowGenericPrompt(title, description, buttonAction);
+    }
+
+    // Drops the entries still waiting and leaves the prompt on screen alone. HideGenericPrompt does
+    // the opposite: it closes the prompt on screen, and the next entry then takes its place.
+    public void ClearQueuedGenericPrompts()
+    {
+        queuedGenericPrompts.Clear();
+    }
+
     public void HideGenericPrompt()
     {
         if (genericPrompt)
@@ -179,7 +243,8 @@
     public void Hide()
     {
         // Deactivating the GameObject hides every child prompt at once without touching their own
-        // shown state; the IsShowing check skips redundant SetActive calls.
+        // shown state; the IsShowing check skips redundant SetActive calls. Queued generic prompts
+        // stay queued meanwhile, since Update does not run until the canvas is shown again.
         if (IsShowing())
         {
             gameObject.SetActive(false);
@@ -231,6 +296,22 @@
         return genericPrompt.IsShowing();
     }
 
+    // Number of generic prompts still waiting to open; the one on screen is not counted.
+    public int GetQueuedGenericPromptCount()
+    {
+        return queuedGenericPrompts.Count;
+    }
+
+    // The prompts that hold the generic queue back. The joining overlay is not one of them, because
+    // opening a generic prompt closes it anyway.
+    private bool IsGenericQueueBlocked()
+    {
+        return IsShowingGeneric()
+            || IsShowingRespawnPrompt()
+            || IsShowingEarlyAccessPrompt()
+            || IsShowingSignInPrompt();
+    }
+
     public bool IsShowingRespawnPrompt()
     {
         if (!respawnPrompt)
